The battle board popup keeps its page position in one place and decides the page it draws in another. If the user's board number is above the number of boards, the last board is shown but the first left presses seem to do nothing. A board number below 1 breaks the drawing. The starting page is also read only once, so a popup that is reopened shows the page last browsed, not the board the user is on. The popup should always open on the user's own board, and the arrows should always step from the page on screen. The page drawing, which is one long routine with its fort building work written out twice, should be reorganised with no other visible change.

The popup has one field for its position, curPage, and one method that draws, SetBattleborad. The trouble is that they do not agree on who decides the page. Awake copies rankGameSummary.bbid straight into curPage, the arrow handlers limit curPage themselves, and SetBattleborad limits its own parameter a second time against the number of dots. That last limit changes only the local _index, so the field never learns which page is really drawn.

Take seven boards and a bbid of 9. Awake stores 9 in curPage, and SetBattleborad caps _index to 7 and lights dot 7. A left press makes curPage 8, which is still above the dot count, so board 7 is drawn again. A second press makes it 7 and draws the same board once more. Only the third press reaches board 6. Two presses rebuild the page and appear to be ignored.

The low end is worse. Nothing in SetBattleborad raises an index that is too small, so a bbid of 0 reaches GetChild(_index - 1) as GetChild(-1), which Unity rejects with an exception. The left handler guards against values below 1, but the starting value never passes through that handler. I do not know whether the server ever sends 0 or a number past the table. The table and the user data are separate sources, though, so the popup should not rest on them matching.

The second gap is when the position is read. Only Awake reads bbid, and Open simply redraws curPage. If the popup object survives being closed, which the comment about a first Open suggests, a user on board 3 who browses to 5 and closes the popup gets 5 on the next opening. A user who moves from board 3 to board 4 in between still does not get 4 unless they happened to leave the popup there. For a screen about the board the user is playing, that is the wrong starting point.

I want one rule: SetBattleborad receives the requested page, clamps it to 1..maxPage, stores the result in curPage and draws that same value. The handlers then only express a step, curPage - 1 or curPage + 1, and hold no limits of their own. With a bbid of 9 and seven boards, curPage becomes 7 immediately and the first left press draws 6. With a bbid of 0, curPage becomes 1 and board 1 is drawn.

The smaller alternative is to clamp the value once in Awake and leave the rest alone. That cures the dead presses but keeps three places that each know part of the limit, and the next caller that passes a page would have to remember it as well. Putting the limit where the drawing happens means the stored page and the drawn page cannot drift apart. I clamp against maxPage rather than the dot count because Awake creates one dot per board, so every page up to maxPage has a dot to light.

For opening, a small method reads bbid and hands it to SetBattleborad, and both Awake and Open call it. I keep the draw in Awake, since its comment says the popup should be filled before its first Open. The cost is the same double draw on first opening that exists today. The visible change is deliberate: a page browsed earlier is no longer remembered across openings. If the page manager probably destroys closed popups instead of keeping them, Awake runs again and nothing differs for the user.

One thing to check is whether Open is also called while the popup is already on screen, for example when the stack of pages is reordered. In that case the user would be moved back to their own board in the middle of browsing. PageRefresh exists as a separate hook, so I expect Open to mean a real opening, but it is worth confirming.

Since SetBattleborad becomes the single entry point for changing the page, I also want it to read as one. At present it carries on from choosing the page into captions, fort counts, building values and cards, with locals running up to num5. I split it so that it picks the page, finds the board and then calls one method for the header, one for a fort panel and one for the cards. The header is still filled after the middle area has been switched, so anything written to a label later still wins as it does now.

The fort panels are where the long form costs most. Attack and heal repeat the same steps: filter the tiles, write the count, look for the largest level-2 cost, write it. They differ only in the panel name, the fort build type and the cost rule type. One method with those three as arguments, plus the board, covers both. A fourth argument for the level would be possible, but both panels use 2, so I leave it fixed.

The figures have to stay as they are. An attack panel with three tiles, whose matching prstat rules cost 5 and 8 and whose third tile has no rule, shows x3 and 8 today. The new method filters the tiles by board and build type together, counts three, skips the tile with no rule and keeps 8. A board with no heal tiles gives an empty list, so the panel shows x0 and 0 as before. The null checks on the filtered lists can go, because FindAll returns an empty list and never null.

The closing block about the coming-soon container is a set of branches on the page and the league season, and every branch hides goPre. Once the cards live in their own method, that block would sit in the wrong place and need an _index it no longer has. I replace it with a single hide at the end of SetBattleborad. The result is identical on every page, and I do not try to guess whether someone once meant to show the container before a season starts.

Some comments become false and have to move with the code. The class summary says Open merely redraws and does not say who keeps the limit, the curPage summary credits the arrow handlers with it, and the Awake comment says the first Open uses the same curPage. The example of nine against seven dots belongs in the summary of SetBattleborad, where it now describes the stored page as well as the drawn one.

A test should pin the position first: with seven boards, a bbid of 9 leaves curPage at 7 and one left press gives 6, while a bbid of 0 gives 1. Next, browsing from 3 to 5 and calling Open again should give 3, and changing bbid to 4 before Open should give 4. A right press requested at the last page should stay on 7. For the fort panels, one board with mixed costs and one with no heal tiles are enough to show that the counts and the largest values stay put.

@@ -2,8 +2,9 @@
  * Shows one board per page in a popup: its name captions, boss portrait, start bounty, fort
  * building counts and strongest level-2 building values, and every captain, ship and crew card
  * tied to the board. Awake caches the scene objects, wires the close and arrow buttons, builds one
- * page dot per board and draws the user's current board. Open and both arrow handlers redraw
- * through SetBattleborad. The shared curPage is kept within 1..maxPage. The last page (maxPage)
+ * page dot per board and draws the user's current board. Open goes back to that board and the
+ * arrow handlers step from the page on screen. All of them draw through SetBattleborad, which
+ * keeps curPage within 1..maxPage and fills the page section by section. The last page (maxPage)
  * switches the middle area to league rewards through SetLeaguePage, and SetBattleBoardPage
  * switches it back.
  */
@@ -43,8 +44,8 @@
 	private GameObject goButtonNext;
 
 	/// <summary>
-	/// 1-based board number on screen, seeded from the user's rankGameSummary.bbid in Awake and
-	/// kept within 1..maxPage by the arrow handlers.
+	/// 1-based board number on screen, taken from the user's rankGameSummary.bbid in Awake and on
+	/// every Open. SetBattleborad stores it and keeps it within 1..maxPage.
 	/// </summary>
 	private int curPage = 1;
 
@@ -73,7 +74,6 @@
 		this.goButtonPre.GetComponent<UIButton>().onClick.Add(eventDelegate);
 		eventDelegate = new EventDelegate(this, "OnClickRight");
 		this.goButtonNext.GetComponent<UIButton>().onClick.Add(eventDelegate);
-		this.curPage = MonoSingleton<MyUserData>.instance.srvData.rankGameSummary.bbid;
 		this.grid_page = Util.FindChildRecursive(this.gameObject, "Grid_page").GetComponent<UIGrid>();
 		this.grid_page.repositionNow = true;
 		this.maxPage = ConfigData.theBattleBoardDataTable.boardList.Count;
@@ -84,15 +84,24 @@
 			Util.AttachTransform(gameObject, this.grid_page.transform);
 		}
 		this.grid_page.Reposition();
-		// Draws once here so the popup is filled before its first Open, which draws again with the
-		// same curPage.
-		this.SetBattleborad(this.curPage);
+		// Draws once here so the popup is filled before its first Open, which draws the user's
+		// board again.
+		this.SetUserBoard();
 	}
 
 	protected override void Open(int _pageCount)
 	{
 		this.PageCount = _pageCount;
-		this.SetBattleborad(this.curPage);
+		this.SetUserBoard();
+	}
+
+	/// <summary>
+	/// Draws the board the user is on now. The board number is read on every call, so a page
+	/// browsed earlier does not decide where the popup opens.
+	/// </summary>
+	private void SetUserBoard()
+	{
+		this.SetBattleborad(MonoSingleton<MyUserData>.instance.srvData.rankGameSummary.bbid);
 	}
 
 	public override void Close()
@@ -115,39 +124,29 @@
 
 	private void OnClickLeft()
 	{
-		// Clamps at 1 but still redraws, so pressing left on the first page rebuilds the same
-		// page.
-		this.curPage--;
-		if (this.curPage < 1)
-		{
-			this.curPage = 1;
-		}
-		this.SetBattleborad(this.curPage);
+		// SetBattleborad clamps the step, so a left press on the first page redraws that page.
+		this.SetBattleborad(this.curPage - 1);
 	}
 
 	private void OnClickRight()
 	{
-		// Clamps at maxPage and redraws the same way as OnClickLeft.
-		this.curPage++;
-		if (this.curPage > this.maxPage)
-		{
-			this.curPage = this.maxPage;
-		}
-		this.SetBattleborad(this.curPage);
-	}
-
+		// Clamped at maxPage the same way as OnClickLeft is at 1.
+		this.SetBattleborad(this.curPage + 1);
+	}
+
+	/// <summary>
+	/// Moves the popup to page _index and draws every section of it. _index is clamped to
+	/// 1..maxPage and stored in curPage first, so the stored page is always the drawn one: with 7
+	/// boards, an index of 9 stores and shows page 7, and an index of 0 stores and shows page 1.
+	/// </summary>
 	private void SetBattleborad(int _index)
 	{
-		// Turns every dot marker off, then lights the dot for _index. _index is capped at the dot
-		// count, and the capped value is also used for every lookup below: with 7 dots, an index
-		// of 9 shows dot 7 and board 7.
+		_index = Mathf.Clamp(_index, 1, this.maxPage);
+		this.curPage = _index;
+		// Turns every dot marker off, then lights the dot for _index.
 		for (int i = 0; i < this.maxPage; i++)
 		{
 			this.grid_page.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-		}
-		if (_index > this.grid_page.transform.childCount)
-		{
-			_index = this.grid_page.transform.childCount;
 		}
 		this.grid_page.transform.GetChild(_index - 1).GetChild(0).gameObject.SetActive(true);
 		// Clears the previous board's cards: RemoveChild and detaching the parent take them out of
@@ -178,6 +177,19 @@
 			this.SetBattleBoardPage();
 		}
 		BattleBoardDesc battleBoard = ConfigData.theBattleBoardDataTable.boardList.Find((BattleBoardDesc p) => p.idx == _index);
+		this.SetBoardHeader(battleBoard);
+		this.SetFortBuilding("Building_attack", battleBoard, BattleBoardTileFortBuildType.attack, BuildingCostRule.ContextType.prstat);
+		this.SetFortBuilding("Building_heal", battleBoard, BattleBoardTileFortBuildType.heal, BuildingCostRule.ContextType.hlstat);
+		this.SetBoardCards(battleBoard);
+		// The coming-soon container is hidden on every page, whatever the league season value.
+		this.goPre.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fills the name captions, the boss portrait and the start bounty of the board.
+	/// </summary>
+	private void SetBoardHeader(BattleBoardDesc battleBoard)
+	{
 		// Caption keys carry the board idx padded to two digits. For idx 3 the keys are
 		// "bb_n_03_color1", "bb_n_03_color2", "bb_n_03", "bb_n2_03" and "cardlist_boss_script_03".
 		Util.FindChildRecursive(this.gameObject, "Label_Battleboard").GetComponent<UILabel>().text = Util.GetCaption(string.Format("bb_n_{0:00}_color1", battleBoard.idx));
@@ -208,56 +220,37 @@
 		// a trailing "+", e.g. "500+".
 		BattleBoardGradeInfo battleBoardGradeInfo = ConfigData.theRankGame_RankRules_DataTable.bb_grade_list.Find((BattleBoardGradeInfo p) => p.gradeidx == battleBoard.idx);
 		Util.FindChildRecursive(this.gameObject, "Label_bounty").GetComponent<UILabel>().text = battleBoardGradeInfo.startBounty.ToString() + "+";
-		GameObject gameObject = Util.FindChildRecursive(this.gameObject, "Building_attack");
-		GameObject gameObject2 = Util.FindChildRecursive(this.gameObject, "Building_heal");
-		int num2 = 0;
-		int num3 = 0;
-		// Counts the attack and heal fort tiles on this board's tiles, shown as "x" plus the
-		// count, e.g. "x3".
-		List<BattleBoardTile> list = ConfigData.theBattleBoardDataTable.tileList.FindAll((BattleBoardTile p) => p.kidx == battleBoard.idx);
-		List<BattleBoardTile> list2 = list.FindAll((BattleBoardTile p) => p.fortbuildtype == BattleBoardTileFortBuildType.attack);
-		List<BattleBoardTile> list3 = list.FindAll((BattleBoardTile p) => p.fortbuildtype == BattleBoardTileFortBuildType.heal);
-		if (list2 != null)
-		{
-			num2 = list2.Count;
-		}
-		if (list3 != null)
-		{
-			num3 = list3.Count;
-		}
-		Util.FindChildRecursive(gameObject, "Label_Num").GetComponent<UILabel>().text = "x" + num2.ToString();
-		Util.FindChildRecursive(gameObject2, "Label_Num").GetComponent<UILabel>().text = "x" + num3.ToString();
-		// num4 and num5 hold the largest level-2 cost value: the prstat rule for attack tiles and
-		// the hlstat rule for heal tiles. Tiles without a matching rule are skipped, and each
-		// value stays 0 when none match. Costs of 5 and 8 show "8".
-		int num4 = 0;
-		int num5 = 0;
-		foreach (BattleBoardTile tile in list2)
-		{
-			BuildingCostRule buildingCostRule = ConfigData.theBattleBoardDataTable.bdcostList.Find((BuildingCostRule p) => p.gidx == tile.bdcost_refid && p.lv == 2 && p.type == BuildingCostRule.ContextType.prstat);
-			if (buildingCostRule == null)
+	}
+
+	/// <summary>
+	/// Fills one fort building panel: how many tiles of _buildType the board has, and the largest
+	/// level-2 cost value among the _costType rules of those tiles.
+	/// </summary>
+	private void SetFortBuilding(string _panelName, BattleBoardDesc battleBoard, BattleBoardTileFortBuildType _buildType, BuildingCostRule.ContextType _costType)
+	{
+		GameObject gameObject = Util.FindChildRecursive(this.gameObject, _panelName);
+		// The tile count is shown as "x" plus the count, e.g. "x3".
+		List<BattleBoardTile> list = ConfigData.theBattleBoardDataTable.tileList.FindAll((BattleBoardTile p) => p.kidx == battleBoard.idx && p.fortbuildtype == _buildType);
+		Util.FindChildRecursive(gameObject, "Label_Num").GetComponent<UILabel>().text = "x" + list.Count.ToString();
+		// Tiles without a matching rule are skipped, and the value stays 0 when none match. Costs
+		// of 5 and 8 show "8".
+		int num = 0;
+		foreach (BattleBoardTile tile in list)
+		{
+			BuildingCostRule buildingCostRule = ConfigData.theBattleBoardDataTable.bdcostList.Find((BuildingCostRule p) => p.gidx == tile.bdcost_refid && p.lv == 2 && p.type == _costType);
+			if (buildingCostRule != null && num < buildingCostRule.costvalue)
 			{
-				continue;
+				num = buildingCostRule.costvalue;
 			}
-			if (num4 < buildingCostRule.costvalue)
-			{
-				num4 = buildingCostRule.costvalue;
-			}
-		}
-		foreach (BattleBoardTile tile2 in list3)
-		{
-			BuildingCostRule buildingCostRule2 = ConfigData.theBattleBoardDataTable.bdcostList.Find((BuildingCostRule p) => p.gidx == tile2.bdcost_refid && p.lv == 2 && p.type == BuildingCostRule.ContextType.hlstat);
-			if (buildingCostRule2 == null)
-			{
-				continue;
-			}
-			if (num5 < buildingCostRule2.costvalue)
-			{
-				num5 = buildingCostRule2.costvalue;
-			}
-		}
-		Util.FindChildRecursive(gameObject, "Label_DefNum").GetComponent<UILabel>().text = num4.ToString();
-		Util.FindChildRecursive(gameObject2, "Label_DefNum").GetComponent<UILabel>().text = num5.ToString();
+		}
+		Util.FindChildRecursive(gameObject, "Label_DefNum").GetComponent<UILabel>().text = num.ToString();
+	}
+
+	/// <summary>
+	/// Adds the cards tied to the board to grid_char, then sorts the grid and lays it out.
+	/// </summary>
+	private void SetBoardCards(BattleBoardDesc battleBoard)
+	{
 		// Captain, ship and crew cards whose bb_id matches all use the same prefab and controller,
 		// so they share one grid.
 		List<CaptainCardDesc> list4 = ConfigData.theCaptainCardDataTable.card_list.FindAll((CaptainCardDesc p) => p.bb_id == battleBoard.idx);
@@ -286,22 +279,6 @@
 		this.grid_char.sorting = UIGrid.Sorting.Custom;
 		this.grid_char.onCustomSort = new Comparison<Transform>(this.Sort_Grade);
 		this.grid_char.Reposition();
-		// The coming-soon container ends hidden on every page, whatever the league season value.
-		if (_index == this.maxPage)
-		{
-			if (MonoSingleton<MyUserData>.instance.srvData.league_season > 0L)
-			{
-				this.goPre.SetActive(false);
-			}
-			else
-			{
-				this.goPre.SetActive(false);
-			}
-		}
-		else
-		{
-			this.goPre.SetActive(false);
-		}
 	}
 
 	/// <summary>
